Open work orders drawn as lines or polygons never glow when the map loads. Point work orders light up while they have no _StopDateActual, and looking up a single line or polygon work order by oid also reports it as active. The bulk line and polygon loaders, however, only look for a _cgEvents table, so every work-order line or polygon comes back inactive. The same feature therefore shows differently depending on how it was loaded. Line and polygon work orders should follow the same "open while _StopDateActual is null" rule that points and single-feature lookups already use.

The class builders set IsActive in a second pass after loading coordinates. GetPointFeatureClass has two branches for that pass. For a recordset named _cgWorkOrders, compared without regard to case, it selects rows whose _StopDateActual is null. For other recordsets it joins to the _cgEvents table. GetLinearFeatureClass and GetPolygonFeatureClass have only the second branch, guarded by DoesTableExist(rsetName + "_cgEvents"). If a work-order layer is delivered as a line or polygon recordset, that guard either fails, so everything stays inactive, or it uses an events table that GetGlow never consults for work orders.

GetGlow already treats work orders specially for every geometry. GetLinearFeature and GetPolygonFeature both call it. So the single-feature path and the bulk path give different answers for the same oid. Take a work-order line with oid 12, _StopDateActual null and a few located coordinate rows, and assume no _cgWorkOrders_cgEvents table. Today GetLinearFeature(12, "_cgWorkOrders") counts 1 and returns an active feature. GetLinearFeatureClass skips the events block and leaves feature 12 inactive. After the change the class load marks 12 active too. A second work order, oid 13, with a _StopDateActual set, stays inactive in both paths.

I want the bulk builders to use the same rule as GetGlow and the point builder. The work-order test comes first, and the events lookup moves to an else-if branch. This also settles the case where a _cgWorkOrders_cgEvents table does exist. Today its events would decide the glow for lines and polygons. After the change _StopDateActual decides, as it already does for points and for GetGlow.

For points, the work-order query can filter on _x and _y, because the coordinates live on the base table. For lines and polygons the coordinates live in a separate _cgCoordinates or _cgPCoordinates table. So the base table has no coordinate columns to filter on, and the query returns every open work order, including ones that were never loaded because they have no located points. I could join to the coordinates table as the line events query does. A plain select on the work-order table plus a ContainsKey check is simpler, and the polygon events loop already uses that check. So an oid without geometry is skipped instead of raising KeyNotFoundException.

Both builders need the same query. I am putting it in one small private helper that returns the open work-order oids as a List<int>, and each builder loops over that list against its own dictionary. A generic helper that sets IsActive directly would need a common base type for LinearFeature and PolygonFeature. I cannot rely on one, so the helper returns oids only. The helper reads oidColumn, the first field's CGFieldUID, from the base table. The coordinates queries already use that column name, so it should name the base table's oid column as well, which is probably how the recordset metadata is laid out.

The table name is matched with string.Compare ignoring case, the same way GetGlow and GetPointFeatureClass do it. The query uses rsetName as given. SQL Server Compact treats identifiers without regard to case, so "_cgWORKORDERS" still resolves. The helper gets its connection from DbaseConnManager like every other method here, and it disposes its command and reader in nested using blocks in the file's style.

Nothing else changes. Recordsets other than _cgWorkOrders go through exactly the same events queries as before. The line events query keeps its coordinate filter, and its comment about every oid being present still holds for that branch. Point loading, single-feature lookups, exceptions for missing base or coordinates tables, and the order in which features are added are all untouched. GetSpatialData fills its lists in the same order, and the registration of SpatialEngine as ISpatialEngine stays as it is.

A test should load a _cgWorkOrders line layer with one open and one closed work order and check that only the open one is active. It should also check that GetLinearFeature agrees for both oids. The same test should cover polygons. One more case matters: an open work order with no coordinate rows must not throw and must not appear as a feature.

@@ -325,7 +325,17 @@
             CreateLinearFeature(sqlCmd, linearFeatures, oidColumn, hasBreakFollows, false);
 
             // get those lines that have event records
-            if (DatabaseUtilities.DoesTableExist(rsetName + "_cgEvents"))
+            if (string.Compare(rsetName, "_cgWorkOrders", true) == 0)
+            {
+                // Work orders are active while _StopDateActual is null, as in GetGlow. Open work
+                // orders without located coordinates were never loaded and are skipped.
+                foreach (int oid in GetOpenWorkOrderOids(rsetName, oidColumn))
+                {
+                    if (linearFeatures.ContainsKey(oid))
+                        linearFeatures[oid].IsActive = true;
+                }
+            }
+            else if (DatabaseUtilities.DoesTableExist(rsetName + "_cgEvents"))
             {
                 // Only oids with an event whose _Completed is not 1 pass the WHERE clause.
                 // DISTINCT collapses the many coordinate rows of one line into a single oid. The
@@ -426,7 +436,16 @@
             CreatePolygonFeature(sqlCmd, polyFeatures, oidColumn, false);
 
             // get those polygons that have event records
-            if (DatabaseUtilities.DoesTableExist(rsetName + "_cgEvents"))
+            if (string.Compare(rsetName, "_cgWorkOrders", true) == 0)
+            {
+                // Same work order rule as for lines: open while _StopDateActual is null.
+                foreach (int oid in GetOpenWorkOrderOids(rsetName, oidColumn))
+                {
+                    if (polyFeatures.ContainsKey(oid))
+                        polyFeatures[oid].IsActive = true;
+                }
+            }
+            else if (DatabaseUtilities.DoesTableExist(rsetName + "_cgEvents"))
             {
                 // This query reads only the events table, without a coordinate filter. It can
                 // therefore return oids that have no loaded polygon, which the ContainsKey check
@@ -493,6 +512,26 @@
 
 
         /// <summary>
+        /// Returns the oids of work orders that are still open, that is, have no _StopDateActual.
+        /// The base table holds no coordinates for lines and polygons, so no _x/_y filter is applied.
+        /// </summary>
+        private List<int> GetOpenWorkOrderOids(string tableName, string oidColumn)
+        {
+            List<int> oids = new List<int>();
+            string sqlCmd = string.Format("SELECT {0}.{1} FROM {0} WHERE ({0}._StopDateActual IS NULL)", tableName, oidColumn);
+            SqlCeConnection conn = DbaseConnManager.GetConnection();
+            using (SqlCeCommand cmd = new SqlCeCommand(sqlCmd, conn))
+            {
+                using (SafeDataReader sdr = new SafeDataReader(cmd.ExecuteReader()))
+                {
+                    while (sdr.Read())
+                        oids.Add((int)sdr.GetValue(oidColumn));
+                }
+            }
+            return oids;
+        }
+
+        /// <summary>
         /// Returns only the suffix, not the full table name. _cgCoordinates is preferred when both
         /// tables exist. An empty string makes every caller throw MobileException.
         /// </summary>
